A control rule only reports two things about its clauses: whether any clause is broken and whether all are validated. Anyone looking at a rule still has to walk its clauses by hand to learn how many are broken, why, when the rule was last fully checked, how long that check took, and which operations it covers. The clause collection also has no defined order, although clauses are numbered by SortOrder. The rule should answer these questions itself, from its clauses, the same way it already does for broken and validated. Recording or clearing a clause check should keep the related fields consistent.

Today a ControlRule exposes two derived values. IsBroken is Clauses.Any(c => c.IsBroken). IsValidated is Clauses.Count > 0 && Clauses.All(...). Everything else about a rule's health lives only on the individual ControlRuleClause rows: IsBroken, BrokenReason, LastElapsedMs and LastCheckedAt. The list page shows a rule's IsActive and IsBroken, and the service decides a clause's display name from rule.Clauses.Count. Anything richer than a yes or no needs the same loop over Clauses to be written again wherever it is needed.

The gap is real in these lines. A rule can be broken, but nothing on ControlRule says which clause is broken or why. The rule has no notion of when it was last checked, even though every clause stores that. The clause Operations flags decide when a clause fires, yet the rule cannot say which operations it reacts to at all. Clauses is an ICollection, and its doc comment only promises that it is never null. The header comment calls them "ordered ControlRuleClause rows", but nothing in this class hands them out in SortOrder.

I am extending the approach the class already uses. IsBroken and IsValidated are get-only, expression-bodied properties recomputed from Clauses on every read. That keeps them out of the stored shape, since a property with no setter and no backing field is not mapped by convention. It also means they can never drift from the clause rows. I will add BrokenClauseCount, BrokenReason, LastCheckedAt, LastElapsedMs and Operations on ControlRule in that same form. Storing these as columns would be the other option the entity might suggest, but it would need a schema change and a place that keeps them in sync. The existing header comment says plainly that the rule's status is computed and not stored, and I keep to that.

For the ordered view I use a method, OrderedClauses(), and not a property. It returns ControlRuleClause entities, and a method cannot be mistaken for a navigation by the model builder, while a collection-typed property might be. It sorts by SortOrder and then by Id, so two clauses that share a SortOrder still come back in the same order each time. That matters for anything that numbers clauses as "n + 1", the way the clause names in the service do.

BrokenReason takes the first broken clause by the same SortOrder then Id order and returns its BrokenReason. It is null when nothing is broken. It can also be null when the first broken clause has no reason recorded. I accept that and do not fall back to a later clause, because a reason from a different clause than the one shown first would mislead. BrokenClauseCount is Clauses.Count(c => c.IsBroken), so it is zero exactly when IsBroken is false.

LastCheckedAt needs a choice. The latest clause check would suggest the whole rule was checked then, which is false if another clause was checked much earlier or never. So the rule's value is the oldest clause LastCheckedAt. It is null when the rule has no clauses or any clause has never been checked. LastElapsedMs adds up the clause timings that exist and is null only when no clause has a timing. A partial sum is still the best estimate of how long the check takes today.

Operations folds the clause flags with |, starting from default(RuleOperations). A rule with no clauses therefore covers no operations, not the Insert | Update default that a new clause gets. I only use the | operator the file already uses on this enum, so I make no assumption about which other members exist. I add a sentence to the clause Operations doc comment pointing to the rule-level union.

On the clause side, the service currently sets four fields one by one after a check. It writes LastCheckedAt, sets IsBroken = !result.Success, copies BrokenReason = result.Error and sets LastElapsedMs from the validation. Nothing ties these together. I add RecordCheck(success, error, elapsedMs, checkedAt), which writes all four at once and clears BrokenReason whenever the check succeeded, even if an error text was passed. I also add ClearCheck(), which returns a clause to its never-checked state, for when its assertion changes and the old result no longer applies. HasBeenChecked is simply LastCheckedAt.HasValue, and the rule-level LastCheckedAt uses it. None of these touch Validation, which stays whatever it was.

An example. Take a rule with two clauses. Clause SortOrder 0 is not broken, checked at 10:00, took 12 ms. Clause SortOrder 1 is broken with reason "column missing", checked at 10:05, took 30 ms. Both have the default Insert | Update. Today the rule yields IsBroken true and nothing more without looping by hand. With the new lines it also yields BrokenClauseCount 1 and BrokenReason "column missing". LastCheckedAt is 10:00, the older of the two, LastElapsedMs is 42, Operations is Insert | Update, and OrderedClauses() returns the SortOrder 0 clause first.

A second example is a brand new rule with one freshly created clause. IsBroken is false and IsValidated is false, as today, assuming the clause's Validation is not Validated. BrokenClauseCount is 0 and BrokenReason is null. LastCheckedAt is null because that clause has no LastCheckedAt, and LastElapsedMs is null because no clause has a timing. Operations is Insert | Update from the one clause. With zero clauses, Operations is default(RuleOperations) and both timing properties are null.

Callers keep working unchanged. No existing member is renamed, no setter or default changes, and IsBroken and IsValidated keep their expressions. The service still assigns the clause fields directly and still compiles. Switching it to RecordCheck is probably a sensible follow-up, but it is not needed here. One subtle point: the new rule-level names BrokenReason, LastCheckedAt and LastElapsedMs match clause property names. Code that mixes rule and clause variables, like the service's target and targetClause, must be careful to use the right one. Since the rule-level ones have no setter, assigning to the wrong one will not compile.

Comments have to follow. The file header says broken and validated status is computed. It should now list the check summary as computed too and mention the ordered view. The Clauses doc says "both computed properties above", which stops being true once there are more. The clause IsBroken and BrokenReason docs should say that RecordCheck keeps them together.

Tests should pin a few things down:
- BrokenReason picks the lowest SortOrder among broken clauses, not insertion order.
- LastCheckedAt is null as soon as any clause is unchecked, and otherwise equals the minimum.
- LastElapsedMs treats missing timings as absent, not zero, when none exist.
- Operations on an empty rule is the default value.
- RecordCheck with success true and a non-null error leaves BrokenReason null.
- ClearCheck makes HasBeenChecked false and the rule's LastCheckedAt null.
- OrderedClauses is stable for equal SortOrder values.

@@ -1,8 +1,9 @@
 /*
  * Defines the stored shape of control rules. A ControlRule belongs to one company and table and
- * owns a set of ordered ControlRuleClause rows, and its broken and validated status is computed
- * from those clauses rather than stored. CompiledRule holds a rule flattened for one database, and
- * Violation records a single logged hit.
+ * owns a set of ordered ControlRuleClause rows, and its broken and validated status, its check
+ * summary (broken count and reason, last check time and duration) and the operations it covers are
+ * computed from those clauses rather than stored. OrderedClauses gives the clauses in SortOrder.
+ * CompiledRule holds a rule flattened for one database, and Violation records a single logged hit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     public DateTime? UpdatedAt { get; set; }
 
     /// <summary>
-    /// Recomputed on every read from Clauses, so a rule with no clauses is never broken.
+    /// Recomputed on every read from Clauses, so a rule with no clauses is never broken. See
+    /// BrokenClauseCount and BrokenReason for how many clauses are broken and why.
     /// </summary>
     public bool IsBroken => Clauses.Any(c => c.IsBroken);
 
@@ -54,10 +56,53 @@
     public bool IsValidated => Clauses.Count > 0 && Clauses.All(c => c.Validation == ValidationState.Validated);
 
     /// <summary>
-    /// Starts as an empty collection, so both computed properties above work on a new rule without
-    /// a null check.
+    /// How many clauses are currently broken. Zero exactly when IsBroken is false.
+    /// </summary>
+    public int BrokenClauseCount => Clauses.Count(c => c.IsBroken);
+
+    /// <summary>
+    /// The reason recorded on the first broken clause in SortOrder, or null when the rule is not
+    /// broken or that clause has no reason recorded.
+    /// </summary>
+    public string? BrokenReason => Clauses
+        .Where(c => c.IsBroken)
+        .OrderBy(c => c.SortOrder)
+        .ThenBy(c => c.Id)
+        .Select(c => c.BrokenReason)
+        .FirstOrDefault();
+
+    /// <summary>
+    /// When the rule was last checked as a whole, which is the oldest check among its clauses. Null
+    /// when the rule has no clauses or at least one clause has never been checked.
+    /// </summary>
+    public DateTime? LastCheckedAt => Clauses.Count == 0 || Clauses.Any(c => !c.HasBeenChecked)
+        ? null
+        : Clauses.Min(c => c.LastCheckedAt);
+
+    /// <summary>
+    /// Total duration of the latest checks over the clauses that recorded one, or null when no
+    /// clause has a recorded duration.
+    /// </summary>
+    public long? LastElapsedMs => Clauses.Any(c => c.LastElapsedMs.HasValue)
+        ? Clauses.Sum(c => c.LastElapsedMs ?? 0)
+        : null;
+
+    /// <summary>
+    /// Every operation covered by at least one clause. A rule with no clauses covers none.
+    /// </summary>
+    public RuleOperations Operations => Clauses.Aggregate(default(RuleOperations), (all, c) => all | c.Operations);
+
+    /// <summary>
+    /// Starts as an empty collection, so the computed properties above work on a new rule without
+    /// a null check. The collection itself has no order; OrderedClauses returns it in SortOrder.
     /// </summary>
     public ICollection<ControlRuleClause> Clauses { get; set; } = [];
+
+    /// <summary>
+    /// The clauses sorted by SortOrder, with Id breaking ties so the order is stable between reads.
+    /// </summary>
+    public IReadOnlyList<ControlRuleClause> OrderedClauses()
+        => Clauses.OrderBy(c => c.SortOrder).ThenBy(c => c.Id).ToList();
 }
 
 public class ControlRuleClause
@@ -74,7 +119,7 @@
 
     /// <summary>
     /// New clauses cover inserts and updates, and any other operation must be added to these flags
-    /// explicitly.
+    /// explicitly. ControlRule.Operations is the union of these flags over all clauses of a rule.
     /// </summary>
     public RuleOperations Operations { get; set; } = RuleOperations.Insert | RuleOperations.Update;
 
@@ -84,13 +129,46 @@
     public ValidationState Validation { get; set; }
 
     /// <summary>
-    /// Any clause with this set makes ControlRule.IsBroken true.
+    /// Any clause with this set makes ControlRule.IsBroken true. RecordCheck sets it together with
+    /// BrokenReason, LastElapsedMs and LastCheckedAt.
     /// </summary>
     public bool IsBroken { get; set; }
 
+    /// <summary>
+    /// Why the last check failed. RecordCheck clears it when a check succeeds.
+    /// </summary>
     public string? BrokenReason { get; set; }
     public long? LastElapsedMs { get; set; }
     public DateTime? LastCheckedAt { get; set; }
+
+    /// <summary>
+    /// False for a new clause and after ClearCheck, until the next RecordCheck.
+    /// </summary>
+    public bool HasBeenChecked => LastCheckedAt.HasValue;
+
+    /// <summary>
+    /// Stores the outcome of one check. A successful check is never broken and keeps no reason,
+    /// even when an error text is passed.
+    /// </summary>
+    public void RecordCheck(bool success, string? error, long? elapsedMs, DateTime checkedAt)
+    {
+        IsBroken = !success;
+        BrokenReason = success ? null : error;
+        LastElapsedMs = elapsedMs;
+        LastCheckedAt = checkedAt;
+    }
+
+    /// <summary>
+    /// Forgets the last check, for when the clause changed and its old result no longer applies.
+    /// Validation is left as it is.
+    /// </summary>
+    public void ClearCheck()
+    {
+        IsBroken = false;
+        BrokenReason = null;
+        LastElapsedMs = null;
+        LastCheckedAt = null;
+    }
 }
 
 /// <summary>
